The cesantía employer rate can only be looked up for a single day. When a pay period runs across the date on which a new rate table starts, a caller has to pick one day and apply that day's rate to every day of the period, so part of the contribution is charged at the wrong rate. It should be possible to give a whole period and learn which table governs which days, and to get the employer contribution for the period with each day at its own rate. Days with no table must be evident, never silently dropped. Existing single-day lookups must keep their results.

The only way into the tables today is Vigente, which takes one fecha and one zonaFrontera and returns one Vigencia or null. That suits a question about a day. Payroll asks about a period, and a period can start under one table and end under the next. Nothing in the signature lets a caller express that, so the caller has to choose a representative date and live with whatever table it selects.

That is what happens in practice. MotorNomina passes a single date, fp, together with the worker's zone flag, and TasasImss does the same with fechaPeriodo. I don't need to know how those dates are derived to see the limit: whichever end of the period they stand for, one table is used for all of it.

The border tables for January and February 2023 make a good example, since they differ for a daily salary of 45. The January table gives 0.030200 and the February table gives 0.030240. Take a period from 25 January to 7 February 2023, which is 14 days, 7 on each side of the change.

With the present lookup, a caller that passes 7 February gets 0.030240 for all 14 days, and 45 × 14 × 0.030240 is 19.0512. A caller that passes 25 January gets 0.030200, which comes to 19.0260. Neither is right. With each day at its own rate the sum is 9.5130 plus 9.5256, or 19.0386. The gap is small for one worker, but it is systematic and grows with the number of workers.

I want the split to live next to the tables, because only this class knows when they start. The array is private, so a caller could find the boundary only by probing Vigente, either day by day or back from the Desde of each table it returns, and each caller would then need its own version of the same loop. Tramos therefore takes the two ends of the period and the zone, and returns the stretches of days that share one table.

The boundary rule has to match Vigente exactly. Vigente skips a candidate of the requested zone only when its Desde is strictly after fecha, so a start date already counts as in force. The private helper SiguienteCambio looks for the earliest Desde that is strictly after a given day, and each stretch but the last ends the day before that date. The first day of the new table then opens the next stretch, and no day is counted twice or lost. I note this dependency beside the filter in Vigente, because changing one comparison without the other would break the split.

I considered walking the period one day at a time and calling Vigente for each. It would give the same totals, but it repeats the search for every day and still needs code to group equal neighbours. Jumping from one start date to the next is more direct. It also terminates plainly, since every new start is strictly later than the previous one. Each table is still chosen by Vigente, so there remains a single rule for what is in force. The helper compares dates rather than trusting the array order, as Vigente does.

Days before the first table need a decision. Vigente returns null there and leaves the matter to the caller. If Tramos left those days out, the stretches would no longer add up to the period and the omission would be easy to miss. So Tramo carries a nullable Tabla, and the uncovered stretch appears with its dates and a null table. A caller who has some other rate for those days can apply it to exactly that stretch.

The total follows the same idea. The static Cuota returns null as soon as one stretch has no table, because a partial sum would look like a valid contribution while being too low. Falling back to the first known table would be worse, since it would invent a rate for dates the class does not cover. A caller that wants partial figures can go through Tramos and use the per-table Cuota on the stretches that do have a table.

I keep that arithmetic on Vigencia, as salary times Tasa times days. The band choice stays entirely with the existing Tasa method, so the inclusive lower bounds and the fallback for a salary below the first bound behave as they do now. I don't round anywhere. Rounding per stretch could shift the result depending on whether a period happens to be split, and the rounding policy belongs to whoever produces the payslip.

An inverted period, with fin before inicio, has no sensible split. An empty array would make Cuota return zero, which reads as a real answer, so Tramos throws an ArgumentException naming fin. A period of one day is valid: inicio equals fin and the result is one stretch with Dias equal to 1. Both ends count, which is why Dias adds one to the difference of the day numbers.

Cuota assumes one daily base for the whole period. If the base itself changes partway through, for instance on the same date as the table, the caller can take the stretches and apply a different salary to each. That is the main reason to make Tramos public instead of offering only the total. The class has no other source for the salary, so I see no reason to guess at such a change here.

Existing callers are unaffected. Vigente keeps its signature and its conditions, and I touch only comments in it. Tasa is not altered either, so the lookups that give 0.030000 for a salary of -1, 0.030200 for 44.0099 and 0.030240 for 44.01 keep those answers. MotorNomina goes on using one date until somebody moves it to the period form. That step changes pay figures, so it deserves its own decision. The one import needed is System.Collections.Generic for the list, and stating it explicitly does no harm even if the project probably imports it already.

Tests should pin the 2023 border example: two stretches ending on 31 January and 7 February, 7 days each, with a total of 19.0386 for a salary of 45. A period that ends on the day before a change should give one stretch, and one that ends on the change date should give a second stretch of a single day. I would also check that each Tabla is the one Vigente returns for the stretch's first day. A period reaching back before the first table should yield a leading stretch with a null Tabla and a null Cuota, and an inverted period should throw.

@@ -4,15 +4,21 @@
  * force, then passes the worker's daily contribution base salary to that table's Tasa method. Each
  * table is a list of bands, and each band gives a lower salary bound and a rate. The tables are
  * static and are only read after the class is initialised.
+ *
+ * Vigente answers for a single day. For a pay period, Tramos splits the days wherever the zone's
+ * table changes, and Cuota adds up the employer contribution over those stretches.
  */
+using System.Collections.Generic;
+
 namespace QuareNo.Motor.Fiscal;
 
 public static class CesantiaPatronal
 {
     /// <summary>
     /// The non-border tables come first, then the border tables, each group by ascending start
-    /// date. Vigente compares start dates instead of relying on this order. Every table here starts
-    /// with a band at 0.00, so Tasa's default is the rate for the lowest bound.
+    /// date. Vigente and SiguienteCambio compare start dates instead of relying on this order.
+    /// Every table here starts with a band at 0.00, so Tasa's default is the rate for the lowest
+    /// bound.
     /// </summary>
     private static readonly Vigencia[] vigencias = new Vigencia[18]
     {
@@ -148,7 +154,8 @@
 
     /// <summary>
     /// Returns null when the date is earlier than every table for the requested zone. The caller
-    /// must handle that before calling Tasa.
+    /// must handle that before calling Tasa. The answer holds for that one day; use Tramos for a
+    /// period that may cross into another table.
     /// </summary>
     public static Vigencia? Vigente(DateOnly fecha, bool zonaFrontera)
     {
@@ -157,7 +164,8 @@
         {
             Vigencia candidata = vigencias[i];
             // The start date counts as in force. A date equal to Desde passes this filter, because
-            // only a strictly later start is skipped.
+            // only a strictly later start is skipped. SiguienteCambio relies on the same rule: it
+            // looks only at the starts skipped here, so the two comparisons must change together.
             if (candidata.Frontera != zonaFrontera
                 || candidata.Desde > fecha)
             {
@@ -177,6 +185,79 @@
     }
 
     /// <summary>
+    /// Splits a period, both ends included, into the stretches of days that share one table. Days
+    /// before every table for the zone form a stretch with a null Tabla, so the days of all the
+    /// stretches always add up to the whole period.
+    /// </summary>
+    public static Tramo[] Tramos(DateOnly inicio, DateOnly fin, bool zonaFrontera)
+    {
+        if (fin < inicio)
+        {
+            throw new ArgumentException("El periodo termina antes de empezar.", nameof(fin));
+        }
+
+        List<Tramo> tramos = new List<Tramo>();
+        DateOnly desde = inicio;
+        DateOnly? cambio = SiguienteCambio(desde, zonaFrontera);
+        while (cambio != null && cambio.Value <= fin)
+        {
+            // The new table is in force on its start date, so this stretch ends the day before.
+            tramos.Add(new Tramo(desde, cambio.Value.AddDays(-1), Vigente(desde, zonaFrontera)));
+            desde = cambio.Value;
+            cambio = SiguienteCambio(desde, zonaFrontera);
+        }
+
+        tramos.Add(new Tramo(desde, fin, Vigente(desde, zonaFrontera)));
+        return tramos.ToArray();
+    }
+
+    /// <summary>
+    /// Employer contribution for a period, both ends included, with each day at the rate in force
+    /// on it and no rounding. Returns null when any day has no table, because a partial sum would
+    /// look complete. In the border zone, a salary of 45 from 2023-01-25 to 2023-02-07 pays 7 days
+    /// at 0.030200 and 7 days at 0.030240, which gives 19.0386.
+    /// </summary>
+    public static decimal? Cuota(DateOnly inicio, DateOnly fin, bool zonaFrontera, decimal sbcDiario)
+    {
+        decimal total = 0m;
+        foreach (Tramo tramo in Tramos(inicio, fin, zonaFrontera))
+        {
+            if (tramo.Tabla == null)
+            {
+                return null;
+            }
+
+            total += tramo.Tabla.Cuota(sbcDiario, tramo.Dias);
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Earliest table start strictly after the date for the zone, or null when none follows.
+    /// </summary>
+    private static DateOnly? SiguienteCambio(DateOnly fecha, bool zonaFrontera)
+    {
+        DateOnly? cambio = null;
+        for (int i = 0; i < vigencias.Length; i++)
+        {
+            Vigencia candidata = vigencias[i];
+            if (candidata.Frontera != zonaFrontera
+                || candidata.Desde <= fecha)
+            {
+                continue;
+            }
+
+            if (cambio == null || candidata.Desde < cambio.Value)
+            {
+                cambio = candidata.Desde;
+            }
+        }
+
+        return cambio;
+    }
+
+    /// <summary>
     /// One rate band, whose rate applies from SbcDesde upward until the next band's bound. The
     /// explicit fields and init accessors act like a positional record's generated members.
     /// </summary>
@@ -208,6 +289,44 @@
             SbcDesde = this.SbcDesde;
             Tasa = this.Tasa;
         }
+    }
+
+    /// <summary>
+    /// A stretch of a period, from Desde to Hasta with both days included, governed by one table.
+    /// Tabla is null when the stretch comes before every table for the zone.
+    /// </summary>
+    public sealed record Tramo
+    {
+        private readonly DateOnly desde;
+        private readonly DateOnly hasta;
+        private readonly Vigencia? tabla;
+
+        public Tramo(DateOnly Desde, DateOnly Hasta, Vigencia? Tabla)
+        {
+            desde = Desde;
+            hasta = Hasta;
+            tabla = Tabla;
+        }
+
+        public DateOnly Desde
+        {
+            get => desde;
+            init => desde = value;
+        }
+
+        public DateOnly Hasta
+        {
+            get => hasta;
+            init => hasta = value;
+        }
+
+        public Vigencia? Tabla
+        {
+            get => tabla;
+            init => tabla = value;
+        }
+
+        public int Dias => Hasta.DayNumber - Desde.DayNumber + 1;
     }
 
     /// <summary>
@@ -274,6 +393,14 @@
         }
 
         /// <summary>
+        /// Contribution for a number of days at this table's rate for the salary, without rounding.
+        /// </summary>
+        public decimal Cuota(decimal sbcDiario, int dias)
+        {
+            return sbcDiario * Tasa(sbcDiario) * dias;
+        }
+
+        /// <summary>
         /// Allows positional deconstruction such as var (desde, frontera, bandas) = tabla. The
         /// array returned is the same one the table holds.
         /// </summary>
